The bank feed management controller loses track of its updates. If an update is requested while an earlier one is running, both keep going: the earlier one still reports to the view, and closing the view cancels only the later one. The view also cannot ask how far an update has got, or stop one without closing.

Only one update should be live. A new request should silently stop the earlier one before sign-in, and a request made during sign-in should be ignored. Views should be able to read the update's current stage, be told when it changes, and cancel a running update.

The controller holds its updater in a single field, `_updater`, and `UpdateBankFeeds` assigns that field every time authentication succeeds. Nothing looks at what the field held before. The four handlers are attached to the new instance, `Update()` is called, and any previous instance simply drops out of reach with its own four handlers still attached to this controller.

Take two requests in a row, with updaters A and B. Under the present lines the second call overwrites A with B. A still forwards through `Updater_UpdateSuccess` and the others, so the view can receive two outcomes and has no way to tell which run each belongs to, because the sender is always the controller. When `Cleanup` runs it detaches and cancels B only, so A stays hooked to a controller that is being torn down.

The second awkward case is an abandoned sign-in. Suppose A is running, the user asks again, and `Authenticate()` returns null. The controller raises `UpdateCancelled` with false and returns, while `_updater` is still A and A carries on. The view is told that the update is cancelled and may later be told that it succeeded. With the new lines A is released before the sign-in starts, so that cancellation is true when it is raised.

Both cases come from the same gap: the controller has no notion of a current update, only a reference it needs for teardown. A plain boolean would cover the overlap, but a view wants more than that. Signing in, updating, waiting for a cancellation and the three possible outcomes are different things to show, and today a view would have to piece them together from separate events. So I give the controller one explicit stage, readable at any time, plus one event that says it has changed.

I considered refusing a second request while an update is running. That relies on every run ending in one of the three outcome events, which is probably how `BankFeedsUpdater` behaves but still has to be checked. If some path ended with only a message box alert, refusal would lock the user out until the view closes. Letting the new request replace the old run keeps a retry possible whatever the updater does. The one stage where I do ignore a request is sign-in, where a second sign-in on top of the first makes no sense and where the controller itself guarantees that the stage ends.

That guarantee needs care, because an exception from `Authenticate()` or from starting the updater leaves `UpdateBankFeeds` early. The sign-in part moves into a private method so that the public one can wrap it, mark the run as faulted and rethrow. The caller still receives the same exception. The check on `IsUpdatingBankFeeds` in the catch matters: if a subscriber to `UpdateCancelled` throws after an abandoned sign-in, the stage already says `Cancelled`, and that should not be rewritten as a fault.

The order around `Update()` matters as well. The handlers are attached before the call so that events raised during it arrive, and the stage has to follow the same rule. If `Updating` were set afterwards, an outcome raised synchronously from inside `Update()` would be overwritten and the controller would claim to be busy for good. Setting it first avoids that.

For outcomes, the forwarding handlers set the stage and then raise the existing event. A view reacting to `UpdateSuccess` can then read `Succeeded` straight away. I put this in the private `Updater_` handlers and not in the protected `On` methods, because a subclass could override those without calling the base. The event arguments are still passed on untouched.

Cancelling on request differs from teardown. In `Cleanup` the handlers come off before `UpdateCancel()` precisely so that nothing is relayed. When the user presses cancel, the view does want the answer, so `CancelBankFeedsUpdate` leaves the handlers attached, moves to `Cancelling` and calls `UpdateCancel()`. The existing comment implies that cancelling raises events, so `UpdateCancelled` should follow. If the updater finishes first, its success is reported instead, which is the honest result. The method returns false when there is nothing running to cancel, including a second press.

Detaching and cancelling are now needed in two places, so that block becomes `ReleaseUpdater`, used by `Cleanup` and by the start of a new update. It clears the field before doing anything else, so a repeated call does nothing. It also runs for an updater that has already finished, which is no new demand on `UpdateCancel()`: the present `Cleanup` calls it on whatever the field holds, finished or not.

I could instead release the updater as soon as it reports an outcome. I prefer not to, because an alert raised after the outcome would then be lost, whereas today it reaches the view. Keeping the handlers until the next start or until teardown preserves that, at the cost of holding one finished object a little longer.

Teardown also has to leave a truthful stage. If the view closes in the middle of an update, the field becomes null, and a stage left at `Updating` would let a late cancel call run into that null. So `Cleanup` moves an unfinished run to `Cancelled` by assigning the property directly, without raising the change event, in keeping with the rule that subscribers hear nothing during teardown.

For existing callers the surface is additive. `UpdateBankFeeds` keeps its signature, the four existing events keep their types, and no constructor is involved, so code that opens the controller through `file.Open` for the manage bank feeds view is unaffected. A view that makes one request at a time sees the same outcome events as before. None of this takes a lock: the updater receives a `SynchronizationContext`, so its events probably arrive on the view's thread, and that is worth confirming.

Tests should pin the overlap first: start A, start B, let A report, and expect no outcome event from A and a cancel call on it. Next comes the abandoned second sign-in, which should give exactly one `UpdateCancelled` and the stage `Cancelled`. An exception thrown during sign-in should surface unchanged, leave `Faulted` and permit another attempt. Finally, a cancel request should return true once and false on repetition, and closing in mid-update should raise nothing. Faking the updater probably needs some seam, since it is constructed directly here.

@@ -3,8 +3,10 @@
  * container, splits them into bank and credit card lists, and writes the edited accounts back into
  * the container on save. It also builds the URLs for managing feeds online. UpdateBankFeeds
  * authenticates through OAuth and then starts a BankFeedsUpdater whose four events are re-raised
- * as the controller's own, so views subscribe only to the controller. Cleanup detaches from the
- * updater held in _updater and cancels it.
+ * as the controller's own, so views subscribe only to the controller. One update is live at a time:
+ * both a new update and Cleanup detach from the updater held in _updater and cancel it.
+ * CurrentUpdateState tells views where the latest update stands, and CancelBankFeedsUpdate stops a
+ * running one on request.
  */
 using System;
 using VALNEVIK.Huxley.API.BankFeeds;
@@ -32,10 +34,24 @@
     public class ManageBankFeedsController : BaseControllerBusinessObject<IBankFeedAccountService, IBankFeedAccount, UIBankFeedAccount>
     {
         /// <summary>
-        /// Set by UpdateBankFeeds after authentication succeeds and kept so Cleanup can unhook
-        /// handlers and cancel the update; null until then.
+        /// Set once authentication succeeds and kept, even after the update has finished, until
+        /// ReleaseUpdater unhooks its handlers and cancels it; null otherwise.
         /// </summary>
         private BankFeedsUpdater _updater;
+
+        /// <summary>
+        /// The stages of a bank feed update; the last three are its possible outcomes.
+        /// </summary>
+        public enum BankFeedsUpdateState
+        {
+            NotStarted,
+            SigningIn,
+            Updating,
+            Cancelling,
+            Succeeded,
+            Faulted,
+            Cancelled
+        }
 
         /// <summary>
         /// Casts base.Context, so the context must implement IManageBankFeedsContext or this throws
@@ -44,6 +60,19 @@
         public new IManageBankFeedsContext Context => (IManageBankFeedsContext)base.Context;
 
         public bool HasBankFeed => DataList != null && DataList.Any();
+
+        /// <summary>
+        /// Where the latest update stands. An outcome stays here until the next update starts.
+        /// </summary>
+        public BankFeedsUpdateState CurrentUpdateState { get; private set; }
+
+        /// <summary>
+        /// True from the start of signing in until an outcome is known, including while a
+        /// cancellation is pending.
+        /// </summary>
+        public bool IsUpdatingBankFeeds => CurrentUpdateState == BankFeedsUpdateState.SigningIn
+            || CurrentUpdateState == BankFeedsUpdateState.Updating
+            || CurrentUpdateState == BankFeedsUpdateState.Cancelling;
 
         protected override IEnumerable<IBankFeedAccount> GetDataObjectList()
         {
@@ -103,6 +132,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Raised after each change of CurrentUpdateState except the one Cleanup makes. For an
+        /// outcome it comes just before the matching event below.
+        /// </summary>
+        public event EventHandler UpdateStateChanged;
+        protected virtual void OnUpdateStateChanged(EventArgs e)
+        {
+            UpdateStateChanged?.Invoke(this, e);
+        }
+
+        private void SetUpdateState(BankFeedsUpdateState state)
+        {
+            if (CurrentUpdateState == state)
+                return;
+            CurrentUpdateState = state;
+            OnUpdateStateChanged(EventArgs.Empty);
+        }
+
         public event EventHandler<BankFeedsUpdater.UpdateSuccessEventArgs> UpdateSuccess;
         /// <summary>
         /// Each On* method raises its event with the controller as sender, so subscribers never see
@@ -131,7 +178,33 @@
             MessageBoxAlert?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Signs in and starts an update, replacing any earlier one. Ignored while a sign-in is
+        /// already open.
+        /// </summary>
         public void UpdateBankFeeds(IUIViewPresenter presenter, SynchronizationContext synchronizationContext)
+        {
+            if (CurrentUpdateState == BankFeedsUpdateState.SigningIn)
+                return;
+
+            // The earlier update is stopped before signing in, so UpdateCancelled is also true of
+            // it when the sign-in is abandoned.
+            ReleaseUpdater();
+            SetUpdateState(BankFeedsUpdateState.SigningIn);
+            try
+            {
+                SignInAndUpdate(presenter, synchronizationContext);
+            }
+            catch
+            {
+                // An outcome that is already known is not overwritten.
+                if (IsUpdatingBankFeeds)
+                    SetUpdateState(BankFeedsUpdateState.Faulted);
+                throw;
+            }
+        }
+
+        private void SignInAndUpdate(IUIViewPresenter presenter, SynchronizationContext synchronizationContext)
         {
             var authenticator = new AuthenticationLauncher(Context, presenter, OAuthSettings.BankFeed);
             var result = authenticator.Authenticate();
@@ -140,6 +213,7 @@
             // created.
             if (result == null)
             {
+                SetUpdateState(BankFeedsUpdateState.Cancelled);
                 OnUpdateCancelled(new BankFeedsUpdater.UpdateCancelledEventArgs(false));
                 return;
             }
@@ -151,12 +225,29 @@
             _updater.UpdateSuccess += Updater_UpdateSuccess;
             _updater.UpdateCancelled += Updater_UpdateCancelled;
             _updater.UpdateFaulted += Updater_UpdateFaulted;
+            // Set before the call, so an outcome raised from inside Update() is not overwritten.
+            SetUpdateState(BankFeedsUpdateState.Updating);
             _updater.Update();
         }
 
         /// <summary>
-        /// These four handlers only forward the updater's event args to the controller's matching
-        /// event.
+        /// Asks the running update to stop and returns whether there was one to stop. The handlers
+        /// stay attached, so the outcome still reaches subscribers.
+        /// </summary>
+        public bool CancelBankFeedsUpdate()
+        {
+            if (CurrentUpdateState != BankFeedsUpdateState.Updating)
+                return false;
+
+            var updater = _updater;
+            SetUpdateState(BankFeedsUpdateState.Cancelling);
+            updater.UpdateCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// These four handlers forward the updater's event args to the controller's matching event;
+        /// the three that report an outcome record it in CurrentUpdateState first.
         /// </summary>
         void Updater_MessageBoxAlert(object sender, BankFeedsUpdater.MessageBoxAlertEventArgs e)
         {
@@ -165,16 +256,19 @@
 
         void Updater_UpdateSuccess(object sender, BankFeedsUpdater.UpdateSuccessEventArgs e)
         {
+            SetUpdateState(BankFeedsUpdateState.Succeeded);
             OnUpdateSuccess(e);
         }
 
         void Updater_UpdateFaulted(object sender, BankFeedsUpdater.UpdateFaultedEventArgs e)
         {
+            SetUpdateState(BankFeedsUpdateState.Faulted);
             OnUpdateFaulted(e);
         }
 
         void Updater_UpdateCancelled(object sender, BankFeedsUpdater.UpdateCancelledEventArgs e)
         {
+            SetUpdateState(BankFeedsUpdateState.Cancelled);
             OnUpdateCancelled(e);
         }
 
@@ -205,18 +299,28 @@
             return bankAccountType == "BMV" || bankAccountType.ToLower().Contains("credit card");
         }
 
+        private void ReleaseUpdater()
+        {
+            if (_updater == null)
+                return;
+
+            var updater = _updater;
+            _updater = null;
+            // Handlers are removed before UpdateCancel(), so events that cancelling raises are
+            // not relayed to subscribers.
+            updater.MessageBoxAlert -= Updater_MessageBoxAlert;
+            updater.UpdateSuccess -= Updater_UpdateSuccess;
+            updater.UpdateCancelled -= Updater_UpdateCancelled;
+            updater.UpdateFaulted -= Updater_UpdateFaulted;
+            updater.UpdateCancel();
+        }
+
         protected override void Cleanup()
         {
-            if (_updater != null)
-            {
-                // Handlers are removed before UpdateCancel(), so events that cancelling raises are
-                // not relayed to subscribers.
-                _updater.MessageBoxAlert -= Updater_MessageBoxAlert;
-                _updater.UpdateSuccess -= Updater_UpdateSuccess;
-                _updater.UpdateCancelled -= Updater_UpdateCancelled;
-                _updater.UpdateFaulted -= Updater_UpdateFaulted;
-                _updater.UpdateCancel();
-            }
+            ReleaseUpdater();
+            // Assigned directly: subscribers are not notified during cleanup.
+            if (IsUpdatingBankFeeds)
+                CurrentUpdateState = BankFeedsUpdateState.Cancelled;
             base.Cleanup();
         }
     }
